When the dragged dial is wired up wrongly in the inspector, nothing says so. A missing or extra key point, key points out of left-to-right order, or a figure without its label only shows up as a dial that stops in the wrong place or an exception without a cause. An object tagged as a key point but not in the dial's list silently counts as key point 0, and an out-of-range answer index fails without naming the dial. Please have the console name the dial and the problem in each case. Play, results and exceptions must stay the same.

The dial depends on a good deal of inspector wiring and checks none of it. Start goes straight into copying key point positions into keyPointPositionArray, which has exactly five slots, and figureLabelClassArray next to it has four. Whatever is dragged into the two public object arrays is taken on trust. When the wiring is wrong, the symptom turns up later and somewhere else, so this class needs messages that tie the symptom back to the dial and to the slot that caused it.

The quietest failure is a short key point list. Suppose only four points are assigned, at local x -400, -200, 0 and 200. The fifth position is never filled and stays at zero. Update clamps the dial between entry 0 and entry 4, so a dial dragged to x 150 is clamped to the range -400 to 0 and lands on 0. The player can never reach the point at 200, and the console stays empty. With the new check the behaviour is the same, but a warning says that 5 key points are expected and 4 are found.

The order of the points is the second silent trap. The comment in Update already says the inspector must order them by rising x, yet that is only a comment. If the list is reversed, the lower limit of the clamp becomes 400 and the upper one -400, and the dial jumps between the two ends. For points at -400, 0, -200, 200 and 400 the ends are still right, so dragging looks fine while the numbering no longer follows the track. In that case the new warning reads that key point 2 is not to the right of key point 1, with x -200 after 0.

I compare neighbours and treat equal x as wrong too. Two points on the same x do not rise, and the dial could not tell them apart by position. Comparing only the first and last point would be enough to protect the clamp, but it would miss the swapped pair above, which is the mistake someone is most likely to make when dragging five similar objects into slots.

The check reads the public object arrays and not the cached positions, and it runs as the first thing in Start. That order matters. With six key points the copying loop runs off the end of a five-slot array, and with an unassigned slot it fails on the transform. If the check ran after the loops, the cases that throw would never be explained. Run first, it logs the reason and then lets the same exception happen. It must not throw itself, so it tests each slot for null before touching the transform, and the comparison is skipped when the left neighbour is missing.

Figure labels get the same treatment. A slot in figureLabelObjectArray can be empty, or it can hold an object that carries no UILabel. The second case passes through the caching quietly, because GetComponent just gives null, and probably fails only later when the text of that label is read. The two cases get different messages, since one is fixed by filling the slot and the other by picking the right object.

ReturnKeyPoint has its own blind spot. It starts from 0 and searches the list for collidedObject, so an object that is not in the list gives the same result as the first key point. A caller cannot distinguish the two, and the game manager takes this value as the player's key point. For a collided object called Point_X that is missing from the list, the method returns 0 today and says nothing. Afterwards it still returns 0, and a warning names Point_X and states that it counts as key point 0.

I considered returning -1 for the unknown object. That would be a cleaner signal, but both game managers use the integer directly, and changing it would alter how an answer is judged. This is about seeing the problem, so the return value stays. I also considered warning when the trigger is entered, but this method is where the wrong number is actually produced. It is probably called on release and again when the answer is checked, so the message may appear more than once for one mistake, which is acceptable for a setup fault and far from once per frame.

The membership test uses System.Array.IndexOf on the same array the loop walks. It sits inside the existing branch, where collidedObject is known not to be null. The search loop itself is left alone. A null result, meaning the dial touches nothing, remains a normal situation and produces no message.

The last gap is the index passed to ShowRealAnswer and ShowAnswerDisplay. One manager passes answerDraggedKeyPoint, the other dragDecimalMethodID, and a value such as 5 ends in a plain index exception that does not say which dial or which value was involved. Both methods now log an error first, giving the method, the value and the valid range 0 to 4. I keep the exception instead of clamping the index, because showing some other point as the right answer would be worse than failing. This is an error and not a warning, since the call is certain to fail right after it.

ShowAnswerDisplay also runs the setup check, because its summary says it can run before Start and it rebuilds the arrays itself. A badly wired answer dial may therefore report its faults twice, once there and once when Start runs. I prefer that to a remembered flag, which would add state to a class that only needs to speak up. Every message passes the component as context, so clicking it in the console selects the dial.

A test should pin down that a dial with five points from -400 in steps of 200 and four proper labels logs nothing. It should then break one thing at a time: four points, a swapped pair, an object without UILabel, an unlisted collided object that still gives 0, and index 5, which still throws after the error is logged.

@@ -19,6 +19,9 @@
 	
 	void Start()
 	{
+		//runs first, so a failure in the loops below has its cause in the console
+		ReportSetupProblems();
+
 		//init the position array
 		for(int i = 0; i < keyPointObjectArray.Length; i++)
 		{
@@ -32,6 +35,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs inspector mistakes that otherwise only show as a dial in the wrong place or as an
+	/// exception without a cause. It only reads the object arrays and changes nothing.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		if(keyPointObjectArray.Length != keyPointPositionArray.Length)
+		{
+			Debug.LogWarning(name + ": expected " + keyPointPositionArray.Length + " key points, found " + keyPointObjectArray.Length, this);
+		}
+
+		for(int i = 0; i < keyPointObjectArray.Length; i++)
+		{
+			if(keyPointObjectArray[i] == null)
+			{
+				Debug.LogWarning(name + ": key point " + i + " is not assigned", this);
+			}
+			else if(i > 0 && keyPointObjectArray[i - 1] != null)
+			{
+				float temp_previousX = keyPointObjectArray[i - 1].transform.localPosition.x;
+				float temp_currentX = keyPointObjectArray[i].transform.localPosition.x;
+
+				if(temp_currentX <= temp_previousX)
+				{
+					Debug.LogWarning(name + ": key point " + i + " is not to the right of key point " + (i - 1)
+						+ " (x " + temp_currentX + " after " + temp_previousX + ")", this);
+				}
+			}
+		}
+
+		if(figureLabelObjectArray.Length != figureLabelClassArray.Length)
+		{
+			Debug.LogWarning(name + ": expected " + figureLabelClassArray.Length + " figure labels, found " + figureLabelObjectArray.Length, this);
+		}
+
+		for(int i = 0; i < figureLabelObjectArray.Length; i++)
+		{
+			if(figureLabelObjectArray[i] == null)
+			{
+				Debug.LogWarning(name + ": figure label " + i + " is not assigned", this);
+			}
+			else if(figureLabelObjectArray[i].GetComponent<UILabel>() == null)
+			{
+				Debug.LogWarning(name + ": figure label " + i + " (" + figureLabelObjectArray[i].name + ") has no UILabel", this);
+			}
+		}
+	}
+
+	// Only logs; the array lookup in the caller still throws on a bad index.
+	void ReportKeyPointIndex(int in_index, string in_caller)
+	{
+		if(in_index < 0 || in_index >= keyPointPositionArray.Length)
+		{
+			Debug.LogError(name + ": " + in_caller + " got key point index " + in_index
+				+ ", valid is 0 to " + (keyPointPositionArray.Length - 1), this);
+		}
+	}
+
 	void Update()
 	{
 		//if dragging limits the dial
@@ -41,7 +102,7 @@
 			Vector3 temp_pos = mainParent.transform.localPosition;
 
 			// Keeps the dial between the first and last key point, so the inspector must order the
-			// five key points by rising x.
+			// five key points by rising x. ReportSetupProblems warns when they are not.
 			temp_pos.x = Mathf.Clamp(temp_pos.x, keyPointPositionArray[0].x, keyPointPositionArray[4].x);
 
 			mainParent.transform.localPosition = temp_pos;
@@ -116,6 +177,12 @@
 		//if collidedObject is not null
 		if(collidedObject != null)
 		{
+			// An object outside the list leaves the result at 0, the same as the first key point.
+			if(System.Array.IndexOf(keyPointObjectArray, collidedObject) < 0)
+			{
+				Debug.LogWarning(name + ": " + collidedObject.name + " is not one of the key points, it counts as key point 0", this);
+			}
+
 			//compare to all key position array
 			for(int i = 0; i < keyPointObjectArray.Length; i++)
 			{
@@ -215,6 +282,8 @@
 
 	public void ShowRealAnswer(int in_index)
 	{
+		ReportKeyPointIndex(in_index, "ShowRealAnswer");
+
 		mainParent.transform.localPosition = keyPointPositionArray[in_index];
 
 		RemoveFrontZero(in_index);
@@ -224,10 +293,13 @@
 	
 	/// <summary>
 	/// Rebuilds the cached arrays first, so it can run before Start has run; the index must be 0 to
-	/// 4.
+	/// 4. Any other index is logged and then still throws.
 	/// </summary>
 	public void ShowAnswerDisplay(int in_index)
 	{
+		ReportKeyPointIndex(in_index, "ShowAnswerDisplay");
+		ReportSetupProblems();
+
 		//init the position array
 		for(int i = 0; i < keyPointObjectArray.Length; i++)
 		{
